When the installed-package manifest is valid in most places but one field is missing or malformed, the whole manifest is discarded. The next upgrade then forgets which package was installed and which files it put there, so it may pick a different package and leave old files behind. Recover the package, build, install time and file list from such a manifest, tolerating comments and trailing commas. A recovered manifest must never count as up to date, so its SHA-1 reads "unknown", as does a build that cannot be recovered. If neither a package nor any file is recoverable, keep treating the manifest as absent.

TryRead hands the text of the manifest to JsonSerializer.Deserialize in one go, and that call is all or nothing. Sha1 and Build are marked required, so a manifest that lacks either one makes the serializer throw a JsonException, and so does a date that is not a date or a number where a string belongs. The summary on the method says what becomes of that: a manifest that cannot be read gives null, exactly like one that was never there.

That is a poor trade, because the fields are of use independently. Package selection keeps installed.Package when it is one of the two Windows packages, and the apply step passes installed?.Files ?? [] along with the new files, probably to work out which old ones to remove. With null, the first falls back to whatever it would choose for a fresh install, and the second gets an empty list. One bad timestamp therefore costs both the package choice and the cleanup, although neither depends on the timestamp.

Take a manifest with sha1 "abc", package "p", build "7", installedAtUtc "yesterday" and files ["a.dll", "old.dll"]. Under the present line the date makes Deserialize throw and the caller gets null. Under the new lines the strict read fails in the same way, Salvage then walks the document, and the caller gets Package "p", Build "7", InstalledAtUtc at its default, and both files, provided the path filter accepts them. Sha1 comes back as "unknown", not as "abc".

That last point is deliberate and matters most. The workflow compares installed.Sha1 with the remote hash and installed.Package with the chosen package, evidently to decide that nothing needs doing. If I kept a readable hash, a manifest whose file list is damaged could match the remote, and the damage would stay for as long as that build is current. Today such a manifest gives null and cannot match. Reporting Unknown keeps that property: the upgrade goes ahead, and it should write a sound manifest at its end. A named constant is clearer than null here, since Sha1 is a required non-nullable string and the callers compare it directly.

I considered dropping required from Sha1 and Build, which would let the serializer accept a manifest without them. It would help only with absent fields, not with a malformed date or a stray number in the list, and it would weaken the compile-time check where new manifests are constructed. Custom converters for each property would cover more cases but would make every ordinary read lenient, with no way to tell a sound manifest from a damaged one. Keeping the strict read first and falling back only on JsonException leaves sound manifests on the path they take now.

The fallback uses JsonDocument, which lives in the System.Text.Json namespace the code already uses for JsonSerializer. It also allows trailing commas and skips comments, since those are the likely marks of a manifest touched by hand. Text that is cut off halfway is still not a document, so that parse throws and the answer remains null. I do not want to guess at half a file list from broken syntax.

There are smaller cases to settle. In the file list, entries that are not strings are skipped and the rest are kept, so ["a.dll", 5] gives only "a.dll". A root that is not an object gives null. An object with neither a string package nor any string file also gives null, so {} behaves as it does now: there is nothing in it for a caller to act on. JsonElement.GetString can throw InvalidOperationException on an escape that does not form valid text, such as a lone surrogate, so Salvage catches that as well and gives null instead of letting a new exception type reach the upgrade.

The recovered list must go through the same treatment as a normal one. Parse returns an ordinary InstalledPackage, and the with expression below it still runs InstallPath.Filter over Files, so a recovered path that would leave the install folder is dropped and reported to onUnsafePath. Callers can notice two things: such reports may now appear for a damaged manifest, and old files it lists can now become candidates for cleanup. Both are what the change is for. The JSON names and the written format stay as they are, so existing manifests need no conversion.

Tests should pin the example above, including that Sha1 is Unknown even though the text holds a readable hash. Others should cover a missing build, a trailing comma, a mixed file list, an unsafe path in a damaged manifest, and null for both {} and truncated text. One sound manifest should still come back with its own hash, build and date, so that the fallback cannot quietly take over the normal path.

@@ -13,12 +13,17 @@
     /// <summary>The manifest's file name, relative to the install folder.</summary>
     public const string FileName = ".dir-installed-package.json";
 
+    /// <summary>Stands for a SHA-1 or build that a damaged manifest cannot vouch for; equals no real one.</summary>
+    public const string Unknown = "unknown";
+
+    /// <summary>The package's SHA-1; always <see cref="Unknown"/> when read from a damaged manifest.</summary>
     [JsonPropertyName("sha1")]
     public required string Sha1 { get; init; }
 
     [JsonPropertyName("package")]
     public string? Package { get; init; }
 
+    /// <summary>The package's build; <see cref="Unknown"/> when a damaged manifest does not give it.</summary>
     [JsonPropertyName("build")]
     public required string Build { get; init; }
 
@@ -31,10 +36,18 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    private static readonly JsonDocumentOptions SalvageOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
     public static string PathIn(string installFolder) => Path.Combine(installFolder, FileName);
 
     /// <summary>
-    /// Reads the manifest, or returns null when there is none or it cannot be read. Paths that would
+    /// Reads the manifest, or returns null when there is none or nothing useful can be read from it.
+    /// A damaged one still gives what is readable, with <see cref="Unknown"/> as its SHA-1 so that it
+    /// never passes for up to date. Paths that would
     /// leave the install folder are dropped and reported to <paramref name="onUnsafePath"/>.
     /// </summary>
     public static InstalledPackage? TryRead(string installFolder, Action<string> onUnsafePath)
@@ -47,7 +60,7 @@
                 return null;
             }
 
-            var manifest = JsonSerializer.Deserialize<InstalledPackage>(File.ReadAllText(path));
+            var manifest = Parse(File.ReadAllText(path));
             return manifest is null
                 ? null
                 : manifest with { Files = InstallPath.Filter(installFolder, manifest.Files ?? [], onUnsafePath).ToList() };
@@ -57,6 +70,65 @@
             return null;
         }
     }
+
+    private static InstalledPackage? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstalledPackage>(json);
+        }
+        catch (JsonException)
+        {
+            return Salvage(json);
+        }
+    }
+
+    /// <summary>Field by field, what a damaged manifest still says; null without a package or any file.</summary>
+    private static InstalledPackage? Salvage(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json, SalvageOptions);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var package = TextOf(root, "package");
+            var files = FilesOf(root);
+            if (package is null && files.Count == 0)
+            {
+                return null;
+            }
+
+            return new InstalledPackage
+            {
+                Sha1 = Unknown,
+                Package = package,
+                Build = TextOf(root, "build") ?? Unknown,
+                InstalledAtUtc = DateTimeOf(root, "installedAtUtc"),
+                Files = files,
+            };
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException: a string whose escapes do not form valid text.
+            return null;
+        }
+    }
+
+    private static string? TextOf(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static DateTime DateTimeOf(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            && value.TryGetDateTime(out var time) ? time : default;
+
+    private static List<string> FilesOf(JsonElement root) =>
+        root.TryGetProperty("files", out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
+            : [];
 
     /// <summary>The manifest's raw bytes; empty when there is none.</summary>
     public static byte[] ReadBytes(string installFolder)
